Report ship damage by what the hit actually took away. For a ship that survives a hit, the choice between the HP damage event and the shield damage event depends only on whether any shield is left afterwards. A hit that uses up the shield without touching HP is therefore announced as HP damage, and HP lost while some shield remains is announced as shield damage. Listeners should hear about shield loss when shield is lost, about HP loss when HP is lost, and about both, shield first, when one hit does both. A surviving hit that lowers neither value should be announced as it is today.

The two damage events, OnShipHPDamaged and OnShipShieldDamaged, carry no arguments, so the only thing a listener learns is which of them fired. That makes the choice between them the whole message. Today, in the branch for a surviving ship, that choice rests on a single test, ship.CurrShieldHP == 0, made after the new values are in place. If the remaining shield is zero, the HP event fires. Otherwise the shield event fires.

That test answers the question of whether the ship still has a shield, while the event names promise an answer to what the hit damaged. The two answers agree when a hit leaves part of the shield and takes nothing from HP, and when a ship without a shield loses HP. They part ways around the moment the shield runs out, and whenever HP drops while some shield remains.

Take the ship from the comment in Execute, at 500 HP and 200 shield. Suppose the command carries hp 500 and shield 0. The shield difference is 200 and the HP difference is 0, so only the shield has suffered. The present test sees a remaining shield of zero and raises OnShipHPDamaged, although HP has not moved, and OnShipShieldDamaged stays silent on the very hit that uses the shield up.

Now suppose the same ship receives hp 450 and shield 200. It has lost 50 HP and no shield, yet the remaining shield is not zero, so the present code raises OnShipShieldDamaged. Whether the server sends such a result in practice depends on its weapon rules, which still have to be checked. The command format does allow it, because HP and shield arrive as independent values. The comment's own example, hp 450 and shield 0, takes from both values but is announced as HP damage only.

The information needed to do better is already at hand. Execute computes shieldDamage and hpDamage before the new values are applied, because the floating notification needs them. A positive difference means exactly that the hit lowered that value. I therefore base the event choice on these two numbers. The events then follow the same differences that are computed for the notification, and no second definition of damage appears in the class.

With that rule, hp 500 and shield 0 raises only the shield event, hp 450 and shield 200 raises only the HP event, and hp 450 and shield 0 raises both. For the last case I need an order, and I put the shield first. It matches the order in which the two differences are computed, and it fits the usual picture of a shield being worn through before the hull is reached. I write the order into the summary of OnShipShieldDamaged, so that a listener can rely on it.

The differences are not always positive. They compare the server's values with whatever the client last held, and the client can lag behind. If the shield has recharged on the server since the last update, the incoming shield value may be above the client's, and shieldDamage is negative. A strict greater-than-zero comparison treats such a value as not lowered, which is right, since the client has no loss to announce. If the same hit also lowers HP, the HP event fires alone.

That leaves hits where neither difference is positive. Raising nothing would be the purest reading of the new rule, but it would silence hits that are announced today, and a listener may well use these events as a plain signal that a ship was hit. The server did report a hit, and only the client's older numbers hide the loss. So for this case I keep the present choice: the shield event if any shield is left, the HP event if none is. For example, a ship that the client holds at 500 HP and 100 shield, and that receives hp 500 and shield 110, raises the shield event both before and after the change. Every surviving hit thus still raises at least one event.

I consider changing the events to carry the amounts, so that listeners could decide for themselves. BattleClient re-exposes these events through its own add and remove accessors, which pass the subscriber's delegate straight on. A new delegate type would break those accessors and everything subscribed through them. Keeping the plain Action signature confines the work to this class, and the naming of the two events is already precise enough once the right one fires.

A smaller alternative is to keep the if and else if chain and only swap its condition, for instance to hpDamage > 0. That would repair both of the first examples, but a single chain can raise only one event, so a hit that breaks through the shield into HP would still lose half of its report. Two independent decisions are needed, plus the fallback, and that is more than I want nested inside the last branch of Execute.

So the surviving branch becomes one call to ReportSurvivedHit, which receives the ship and both differences. It first shows the weapon usage message and then raises the events, which is the order the branch has now. The message itself moves to ShowWeaponUsageMessage with its conditions intact: the initiator must be found, and the shell type must be neither None nor HighDensityBeam. A small Raise helper holds the null check for a handler, because an event without subscribers is null and the check would otherwise appear twice.

The fallback reads ship.CurrShieldHP, so ReportSurvivedHit has to run after the server's values are applied to the ship, just as the present test does. The differences, on the other hand, have to be taken before that. Since this is easy to get wrong when someone reorders Execute, I state the first condition in the summary of ReportSurvivedHit and extend the comment above the differences to say that the events depend on them too.

Listeners will notice the difference. Something that reacts to OnShipHPDamaged no longer fires when only the shield is used up, and something that reacts to both events can now fire twice for one hit. If a subscriber plays a sound or advances a hint on each event, that is probably what it wants, but the subscribers behind BattleClient deserve a look for any that assume the two events exclude each other. The event summaries and the comment at the top, which says that a surviving hit raises an HP or shield damage event, have to state the new rule.

A test should start from 500 HP and 200 shield, count the calls to both events and record their order. The results hp 500 with shield 0, hp 450 with shield 200, and hp 450 with shield 0 pin down shield only, HP only, and shield followed by HP. An unchanged 500 and 200 should raise the shield event once, and an unchanged 500 with no shield before or after should raise the HP event once, which fixes the fallback. Execute reaches the ship through BattleInstance, so such a test probably needs a prepared battle scene. Because the events are static, it also has to unsubscribe its handlers when it finishes.

@@ -3,8 +3,9 @@
  * The command carries the values left after the hit, so Execute first subtracts them from the
  * ship's current values to get the damage shown in the floating notification. A destroying hit
  * removes the ship, may end the game for the player, credits a frag to the damager and shows a
- * kill message. A surviving hit may show a weapon usage message and raises an HP or shield damage
- * event. Equals compares damager, ship, both values and epicenter.
+ * kill message. A surviving hit may show a weapon usage message and raises the shield damage
+ * event, the HP damage event or both, depending on which of the two values the hit lowered.
+ * Equals compares damager, ship, both values and epicenter.
  */
 using System;
 using Battle;
@@ -59,8 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a hit lowers the HP of a ship that survives it. A surviving hit that lowers
+        /// neither HP nor shield also raises this event if the ship has no shield left.
+        /// </summary>
         public static event Action OnShipHPDamaged;
+        /// <summary>
+        /// Raised when a hit lowers the shield of a ship that survives it, including the hit that
+        /// uses the shield up. If the same hit also lowers HP, this event comes before
+        /// OnShipHPDamaged. A surviving hit that lowers neither value also raises this event if
+        /// the ship still has some shield.
+        /// </summary>
         public static event Action OnShipShieldDamaged;
+        /// <summary>
+        /// Raised when a hit destroys a ship. Such a hit raises neither of the damage events.
+        /// </summary>
         public static event Action<AstroLords.Domain.ShipType> OnShipExploded;
 
         public int DamagerId
@@ -104,7 +118,8 @@
 
             // These differences must be taken before the new values are applied below. Example: a
             // ship at 500 HP and 200 shield that receives hp 450 and shield 0 shows 200 shield
-            // damage and 50 HP damage.
+            // damage and 50 HP damage. The differences also decide which damage events a surviving
+            // hit raises. One of them is negative when the server's value is above the client's.
             int shieldDamage = ship.CurrShieldHP - Shield;
             int hpDamage = ship.CurrHP - Hp;
             ship.DamageHP(Hp);
@@ -147,27 +162,7 @@
             }
             else
             {
-                ShipBase initiator = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
-                // High density beam hits, and hits without a known initiator or shell type, show
-                // no message.
-                if (initiator != null && _shellType != EntityType.None && _shellType != EntityType.HighDensityBeam)
-                {
-                    BattleMessages.Instance.ShowWeaponUsageWithVictimMessageIfNeeded(initiator.UserNameOfShip, _shellType, ship.UserNameOfShip);
-                }
-
-                // The event choice uses the shield after the update: zero raises the HP damage
-                // event, anything else raises the shield damage event.
-                if (ship.CurrShieldHP == 0)
-                {
-                    if (OnShipHPDamaged != null)
-                    {
-                        OnShipHPDamaged();
-                    }
-                }
-                else if (OnShipShieldDamaged != null)
-                {
-                    OnShipShieldDamaged();
-                }
+                ReportSurvivedHit(ship, shieldDamage, hpDamage);
             }
         }
 
@@ -199,5 +194,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports a hit that the ship survived: first the weapon usage message, then the damage
+        /// events. Must be called after the new HP and shield are applied to the ship.
+        /// </summary>
+        private void ReportSurvivedHit(ShipBase ship, int shieldDamage, int hpDamage)
+        {
+            ShowWeaponUsageMessage(ship);
+
+            // Example: a ship at 500 HP and 200 shield raises only the shield event for hp 500 and
+            // shield 0, only the HP event for hp 450 and shield 200, and both for hp 450 and
+            // shield 0.
+            bool raiseShield = shieldDamage > 0;
+            bool raiseHp = hpDamage > 0;
+
+            // The client's values can lag behind the server's, so a hit may show no loss here. It
+            // is still reported once, by the shield that is left.
+            if (!raiseShield && !raiseHp)
+            {
+                raiseShield = ship.CurrShieldHP != 0;
+                raiseHp = !raiseShield;
+            }
+
+            if (raiseShield)
+            {
+                Raise(OnShipShieldDamaged);
+            }
+            if (raiseHp)
+            {
+                Raise(OnShipHPDamaged);
+            }
+        }
+
+        private void ShowWeaponUsageMessage(ShipBase victim)
+        {
+            ShipBase initiator = BattleInstance.Instance.shipManager.GetShip(_initiatorShipId, false);
+            // High density beam hits, and hits without a known initiator or shell type, show no
+            // message.
+            if (initiator != null && _shellType != EntityType.None && _shellType != EntityType.HighDensityBeam)
+            {
+                BattleMessages.Instance.ShowWeaponUsageWithVictimMessageIfNeeded(initiator.UserNameOfShip, _shellType, victim.UserNameOfShip);
+            }
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
